When the buy or sell list ends with exactly one product the player cannot afford, that last row is greyed out differently from a lone unaffordable row anywhere else. Higher up, a single unaffordable row keeps its own overlay. At the bottom, its own overlay is switched off and a combined overlay is stretched over it, although there is nothing to combine. A lone unaffordable row should look the same wherever it stands, including when it is the only row. Runs of two or more must still get one combined overlay, at the same position and size as today.

MergeOverlays walks the product boxes from top to bottom and looks at whether each box's own overlay is active, which is how it recognises an unaffordable product. Consecutive unaffordable boxes are collected in unAffordableProductBoxes, while overlayStartPos holds where the run begins and overlayEndPos grows by mBoxHeight for each box in it. When a run ends, one combined overlay is laid over it and the individual overlays underneath are switched off.

A run can end in two places, and the two do not agree. Inside the loop, an affordable box closes the run, and the combined overlay is used only if unAffordableProductBoxes.Count is greater than 1. After the loop, a run that reaches the end of the list is closed by a second copy of the same logic, and that copy asks only whether overlayOpen is true. The count is never looked at there, so a run of one is treated as if it needed merging.

Take a box height of 80 and three products, of which only the last is unaffordable. The first two boxes move overlayStartPos to 160. The third sets overlayOpen, goes into the list and brings overlayEndPos to 80. After the loop, the present code puts a combined overlay at 160 with a size of 80 and calls SetActive(false) on the box's own overlay. Under the new rule the list holds one box, so no combined overlay is used and the box keeps the overlay it came with.

Now reverse the order, so that the unaffordable product comes first and the other two follow. The loop closes the run at the second box, sees a count of 1 and leaves the box alone. So the same product with the same price gets one treatment at the top and another at the bottom, purely because of where it falls in the list. The new code gives this order the result it already has, and it makes the bottom case match.

The smallest repair would be to add the count check to the tail. That fixes the symptom, but it keeps two long copies of the same steps, and the missing check is just the sort of thing that goes astray between such copies. I prefer to have one private method, CloseOverlay, that decides whether a run deserves a combined overlay and then places it. Both endings call it, so they cannot drift apart again.

The opposite way to make things consistent would be to drop the check inside the loop and let every run, even a single box, use a combined overlay. I reject that because the loop's check is explicit and clearly deliberate, whereas the tail simply lacks one. It would also change how lone rows higher up look today, which nobody wants here.

With the decision in one place, overlayOpen has no job left. It is true exactly when the list of collected boxes is not empty, because both are set in the same branch and reset together when the run closes. CloseOverlay returns at once for fewer than two boxes, which covers an empty run as well as a run of one. The loop can therefore call it for every affordable box without first asking whether a run is open.

That also folds the two ways of moving down the list into one. Today an affordable box adds overlayEndPos plus mBoxHeight after a run, and just mBoxHeight when there was no run. Without a run overlayEndPos is 0, so the longer sum gives the same answer in both cases. Two affordable boxes of height 80 still bring overlayStartPos to 160, and a run of two followed by an affordable box still brings it to 240.

The count of overlays already in use needs care. Inside the loop, overlayIndex moves on only when a combined overlay is really used, and that must stay so, otherwise a lone box would skip a reusable overlay. I pass the index by reference and advance it only after the early return. The tail does not advance it today, which does no harm because nothing follows, and advancing it there in the new code is equally harmless.

Reuse itself stays as it is. If mCombinedOverlays still has an entry at the index, that overlay is activated; otherwise a new one is instantiated from combinedOverlayPrefab, parented to the content object and added to the list. In both cases it gets its inset and size from the top edge and becomes the last sibling. I keep the SetActive(true) call in the reuse branch only, so a freshly created overlay is handled just as it is now.

A mixed list shows that merging is untouched. With height 80 and the order unaffordable, unaffordable, affordable, unaffordable, the loop places a combined overlay at 0 with size 160 and moves the start to 240. At present the tail then places a second one at 240 with size 80. Afterwards only the first remains, and the last box shows its own overlay. If the list ended with two unaffordable boxes instead, the tail would still merge them, at 240 with size 160.

The shortest lists deserve a look too. A list with a single unaffordable product goes straight to the tail, so today it always gets a combined overlay at 0; afterwards it keeps its own. An empty list calls CloseOverlay once with no boxes and nothing happens, just as nothing happens now. A list that ends with an affordable box reaches the tail with a cleared list, which is again a plain return.

BuildingPopup only calls GeneratePopup with a building, a list and a type, so nothing changes in how the list is requested. What can be noticed from outside is that a final lone box now keeps its overlay object active, and that the content object holds no combined overlay for it. The trade tests take the content object from the buy panel, so it is still worth checking that none of them counts its children with such a list; I think that is unlikely.

A test should pin the placement rule rather than the helper. One unaffordable product at the start, in the middle, at the end and on its own should each leave that box's overlay active, with no active combined overlay. Two at the end should give one combined overlay of twice the box height, with both individual overlays off. Generating a list with a merged tail and then one with a lone tail would also show that an overlay left from the first list does not come back over the second.

@@ -106,14 +106,12 @@
     #region PRIVATE_METHODS
 
     /// <summary>
-    /// We've to iterate through all created boxes, find unaffordable boxes and merge them into a single overlay.
+    /// We've to iterate through all created boxes and merge every run of two or more consecutive unaffordable
+    /// boxes into a single overlay. An unaffordable box standing alone keeps its own overlay.
     /// </summary>
     private void MergeOverlays()
     {
-        // overlay has already been started and is progress, currenlty storing combined
-        // overlay into overlayStartPos and overlayEndPos
-        bool overlayOpen = false;
-
+        // top of the current run of unaffordable boxes, and its height (0 while there is no run)
         float overlayStartPos = 0;
         float overlayEndPos = 0;
 
@@ -134,78 +132,55 @@
 
             if (productBox.overlay.activeSelf)
             {
-                // start of this overlay, mark overlayOpen as true
-                if (!overlayOpen)
-                    overlayOpen = true;
-                // currently open overlay, add the current box to the list of merged boxes
+                // add the current box to the current run
                 unAffordableProductBoxes.Add(productBox);
                 overlayEndPos += mBoxHeight;
             }
             else
             {
-                if (overlayOpen)
-                {
-                    // completion of the combined overlay detected, close it
-                    overlayOpen = false;
-                    if (unAffordableProductBoxes.Count > 1)
-                    {
-                        if (overlayIndex < mCombinedOverlays.Count)
-                        {
-                            mCombinedOverlays[overlayIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, overlayStartPos, overlayEndPos);
-                            mCombinedOverlays[overlayIndex].gameObject.SetActive(true);
-                            mCombinedOverlays[overlayIndex].SetAsLastSibling();
-                            overlayIndex++;
-                        }
-                        else
-                        {
-                            RectTransform combinedOverlay = Instantiate(combinedOverlayPrefab);
-                            combinedOverlay.SetParent(content.transform, false);
-                            combinedOverlay.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, overlayStartPos, overlayEndPos);
-                            combinedOverlay.SetAsLastSibling();
-                            mCombinedOverlays.Add(combinedOverlay);
-                            overlayIndex++;
-                        }
-
-                        foreach (ProductDealerBoxBuy pdb in unAffordableProductBoxes)
-                        {
-                            pdb.overlay.SetActive(false);
-                        }
-                    }
-                    // the current box is not covered, so move past it as well
-                    overlayStartPos += overlayEndPos + mBoxHeight;
-                    overlayEndPos = 0;
-                    unAffordableProductBoxes.Clear();
-                }
-                else
-                {
-                    // currently closed, keep moving the overlay down
-                    overlayStartPos += mBoxHeight;
-                }
+                // the run, if there is one, ends before the current box
+                CloseOverlay(unAffordableProductBoxes, overlayStartPos, overlayEndPos, ref overlayIndex);
+                // the current box is not covered, so move past it as well
+                overlayStartPos += overlayEndPos + mBoxHeight;
+                overlayEndPos = 0;
+                unAffordableProductBoxes.Clear();
             }
         }
 
-        // it is possible to close the iteration without completing the overlay
-        if (overlayOpen)
+        // the last run may reach the end of the list, so it still has to be closed
+        CloseOverlay(unAffordableProductBoxes, overlayStartPos, overlayEndPos, ref overlayIndex);
+    }
+
+    /// <summary>
+    /// Covers a completed run of unaffordable boxes with a combined overlay, if it has at least two boxes.
+    /// overlayIndex is the next overlay to reuse, it only moves on when an overlay is used.
+    /// </summary>
+    private void CloseOverlay(List<ProductDealerBoxBuy> boxes, float startPos, float height, ref int overlayIndex)
+    {
+        // nothing to merge, a single box keeps its own overlay
+        if (boxes.Count < 2)
+            return;
+
+        RectTransform combinedOverlay;
+        if (overlayIndex < mCombinedOverlays.Count)
         {
-            if (overlayIndex < mCombinedOverlays.Count)
-            {
-                mCombinedOverlays[overlayIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, overlayStartPos, overlayEndPos);
-                mCombinedOverlays[overlayIndex].gameObject.SetActive(true);
-                mCombinedOverlays[overlayIndex].SetAsLastSibling();
-            }
-            else
-            {
-                RectTransform combinedOverlay = Instantiate(combinedOverlayPrefab);
-                combinedOverlay.SetParent(content.transform, false);
-                combinedOverlay.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, overlayStartPos, overlayEndPos);
-                combinedOverlay.SetAsLastSibling();
-                mCombinedOverlays.Add(combinedOverlay);
-            }
+            combinedOverlay = mCombinedOverlays[overlayIndex];
+            combinedOverlay.gameObject.SetActive(true);
+        }
+        else
+        {
+            combinedOverlay = Instantiate(combinedOverlayPrefab);
+            combinedOverlay.SetParent(content.transform, false);
+            mCombinedOverlays.Add(combinedOverlay);
+        }
+        overlayIndex++;
 
-            foreach (ProductDealerBoxBuy pdb in unAffordableProductBoxes)
-            {
-                pdb.overlay.SetActive(false);
-            }
+        combinedOverlay.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, startPos, height);
+        combinedOverlay.SetAsLastSibling();
+
+        foreach (ProductDealerBoxBuy pdb in boxes)
+        {
+            pdb.overlay.SetActive(false);
         }
     }
     #endregion
